The combined map can only be built for one fixed set of directories: those reached from a home screen button whose root container shows its view on the map. Its merge rules (one group per colour and icon, source groups cloned so they are left unchanged) sit inside the property getter. A screen that wants a merged map of just a few chosen directories has to copy that loop. We want a public way to merge the markers of any given containers by the same rules, without touching the cached everything map or changing what it returns today.

The MapMarkers getter does two jobs at once. It decides which directories take part: a directory must be reached from one of ApiModel.HomeScreenButtons, its RootItem must be an IContainer, and ShowViewOnMap must be true. It then merges each chosen container's MapMarkers into a list that keeps at most one MarkerGroup per Colour and Icon. A group not seen before is copied with CloneGroup. A group that is already present has the new one appended with AppendGroup. Only the first job is specific to the everything map. The merge is a general rule that any multi-directory map would want, but it can only be reached through this one cached property.

So a map of a chosen subset, such as two or three related directories shown together, has no way to get the same grouping. The only options are to copy the nested loops, along with the reason for CloneGroup, or to read the everything list and filter it. Filtering does not work, because by then the groups from different directories are already fused. The cache also makes subsets impossible through the property: whatever it builds first is what every later caller gets.

I plan to split the getter along those two jobs. A new public static method takes an IEnumerable<IContainer> and returns a fresh IList<MarkerGroup>, built with exactly the current inner loop: SingleOrDefault on Colour and Icon, CloneGroup when there is no match, AppendGroup when there is. The getter keeps its null check on _mapMarkers. It builds the container sequence with a LINQ chain over ApiModel.DirectoryModels: a Where with the same HomeScreenButtons.Any test, a Select of RootItem, OfType<IContainer>, and a Where on ShowViewOnMap. It then stores the result of the new method. The pattern `directory.RootItem is IContainer container` fails for null and for non-containers, and so does OfType<IContainer>. The filter is therefore the same, and the order is the same too, since Where, Select and OfType keep sequence order.

One alternative the code suggests is a parameter or flag on the everything map itself, say a directory predicate. But the property is static and cached, and callers use it as a plain property: the Android map action passes it straight to OpenMap, and a content test reads it. Mixing a selection into that cache would either break those callers or force a cache per predicate. A separate uncached method keeps the property exactly as it is. Another option is to take directory ids instead of containers. The id type is not something I want to pin down here, while IContainer is already imported and already the thing the merge reads. Taking containers also lets a caller build a map from nested containers, not only roots.

The new method does not check ShowViewOnMap. That flag is the everything map's rule for which roots qualify. A caller that names its containers explicitly has already chosen them, so the selection stays in the getter. I say this in the method's summary so nobody expects the method to filter. The method also does no caching. Each call builds a new list, and because groups are cloned on first sight, calling it never changes the containers' own MapMarkers or the cached everything list. That is the property the existing comment about cloning protects, and the comment moves along with the loop unchanged.

Here is an example. Directory A has groups red/1 with 2 markers and blue/2 with 4. Directory B has red/1 with 3 markers. Both are on home screen buttons and both show their view on the map. The present getter yields red/1 with 5 markers, then blue/2 with 4. The new getter passes A's and B's containers in the same order and yields the same two groups with the same counts. Passing only B's container to the new method yields a single red/1 group with 3 markers. Reading MapMarkers afterwards still gives red/1 with 5, and B's own red/1 still holds 3.

Edge cases are few. An empty sequence gives an empty list, which is also what the getter produces today when no directory qualifies. A container that appears twice in the input is merged twice, so its markers are doubled. That is the caller's responsibility, and the getter cannot produce it, since each directory is visited once. The first-read caching and the comment saying the list is never rebuilt stay true. GetStyleJson is not affected.

The rest of the file's commentary needs adjusting. The header comment should mention that the merge is available for any set of containers. The class summary should no longer claim that the class only builds the home screen map. The comment about every home-screen-reached directory belonging to the map moves up to the LINQ chain, and I extend it slightly to mention the container and ShowViewOnMap conditions now written there.

A test should pin down that the new method, given the same containers the getter selects, returns groups equal in colour, icon and marker count, in the same order, as MapMarkers. It should check that merging one container's groups leaves that container's MapMarkers counts unchanged. It should check that an empty input gives an empty list, and that two calls return distinct list instances.

@@ -1,7 +1,8 @@
 /*
  * Merges the map markers of qualifying directory roots into groups keyed by colour and icon, built
  * on first read and cached in a static field. Only roots that are containers with ShowViewOnMap
- * true contribute. The style method reads map style JSON embedded in the assembly.
+ * true contribute. The same merge is available, uncached, for any caller-chosen set of
+ * containers. The style method reads map style JSON embedded in the assembly.
  */
 using VelmeRio.Shared.Model.Directories.Interfaces;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Builds one marker list for the whole map from every directory that has a home screen
-    /// button.
+    /// button, and merges the markers of any chosen containers by the same rules.
     /// </summary>
     public static class EverythingMap
     {
@@ -29,47 +30,56 @@
                 // after the first read do not appear.
                 if (_mapMarkers == null)
                 {
-                    var list = new List<MarkerGroup>();
+                    // Every directory reached from a home screen button is part of this
+                    // combined map, as long as its root is a container shown on the map.
+                    var containers = ApiModel.DirectoryModels
+                        .Where(directory => ApiModel.HomeScreenButtons.Any(x => x.DirectoryId == directory.Id))
+                        .Select(directory => directory.RootItem)
+                        .OfType<IContainer>()
+                        .Where(container => container.ShowViewOnMap);
 
-                    foreach (var directory in ApiModel.DirectoryModels)
-                    {
-                        // Every directory reached from a home screen button is part of this
-                        // combined map.
-                        if (ApiModel.HomeScreenButtons.Any(x => x.DirectoryId == directory.Id))
-                        {
-
-                            if (directory.RootItem is IContainer container && container.ShowViewOnMap)
-                            {
-                                foreach (var group in container.MapMarkers)
-                                {
-                                    // The list keeps at most one group per colour and icon, so
-                                    // there is never more than one match.
-                                    var existing = list.SingleOrDefault(g =>
-                                        g.Colour == group.Colour && g.Icon == group.Icon);
-                                    if (existing == null)
-                                    {
-                                        // Cloning leaves the directory's own cached groups
-                                        // unchanged when later groups are appended; two
-                                        // directories with red/1 groups of 2 and 3 markers give
-                                        // one red/1 group of 5.
-                                        var newGroup = group.CloneGroup();
-                                        list.Add(newGroup);
-                                    }
-                                    else
-                                    {
-                                        existing.AppendGroup(group);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-
-                    _mapMarkers = list;
+                    _mapMarkers = Combine(containers);
                 }
 
                 return _mapMarkers;
             }
+        }
+
+        /// <summary>
+        /// Merges the map markers of the given containers into groups keyed by colour and icon,
+        /// in the order the containers and their groups are met. The result is built afresh on
+        /// every call and is not cached. ShowViewOnMap is not checked, so the caller decides
+        /// which containers take part.
+        /// </summary>
+        public static IList<MarkerGroup> Combine(IEnumerable<IContainer> containers)
+        {
+            var list = new List<MarkerGroup>();
+
+            foreach (var container in containers)
+            {
+                foreach (var group in container.MapMarkers)
+                {
+                    // The list keeps at most one group per colour and icon, so
+                    // there is never more than one match.
+                    var existing = list.SingleOrDefault(g =>
+                        g.Colour == group.Colour && g.Icon == group.Icon);
+                    if (existing == null)
+                    {
+                        // Cloning leaves the directory's own cached groups
+                        // unchanged when later groups are appended; two
+                        // directories with red/1 groups of 2 and 3 markers give
+                        // one red/1 group of 5.
+                        var newGroup = group.CloneGroup();
+                        list.Add(newGroup);
+                    }
+                    else
+                    {
+                        existing.AppendGroup(group);
+                    }
+                }
+            }
+
+            return list;
         }
 
         public static string GetStyleJson()
